The truck body decides it is airborne from collision exit callbacks. When it moves from one terrain collider to the next, or from a ramp onto terrain, an exit can arrive before the matching enter. For a moment the body then counts as being in the air even though it never left the ground. The result is stray light landing clips, ramp-jump rotation easing and GUTS meter gain at seams and ramp ends. Air state should come only from whether the body touched any ground during a physics step. Designers also want a tunable minimum air time below which a landing stays silent.

Today the body tracks two airborne flags. `inAir` is set in OnCollisionExit when a "Terrain" or "Ramp" collider is left. `InAirOffRamp` is set there too, when the collider left is a "Ramp". OnCollisionStay clears both on any terrain or ramp contact. OnCollisionEnter reads them to choose a landing sound: heavy when `InAirOffRamp`, light when only `inAir`. The same flag feeds the GUTS meter in Update and the quaternion easing in FixedUpdate.

The weakness is that an exit is treated as "now in the air" even when the body still touches, or in the same step starts touching, another ground collider. Leaving one terrain collider while resting on another sets `inAir`. If the next collider's enter is delivered after the exit, that enter sees `inAir` true and plays a light landing clip for what was flat driving. Leaving a ramp onto terrain behaves worse. `InAirOffRamp` goes true even though the wheels never left the ground, so a heavy clip can play. Until the next Stay clears it, GUTS gains meter and the rotation is pulled toward `startingRotation`. Any frames of Update that fall between the exit and the next Stay bump the meter.

One fix stays within exit callbacks: keep a list of touched ground colliders, remove them on exit, and go airborne only when the list empties. That removes the seam problem only when enter arrives before exit. It also leaves the list open to going stale whenever an exit never comes. Here that is a real risk. Stay and Exit return early whenever the game is not playing, so any exit during death or between games is dropped. Colliders get switched off with SetActiveRecursively, and probably raise no exit at all. A stale entry would keep the body "grounded" through a whole jump, which is worse than the present glitch.

So I want to drop exit callbacks for ground state entirely. Enter fires on the first step of a contact and Stay on every later step. That means a physics step with no ground contact is exactly a step in which the body touched no terrain or ramp. I record two per-step facts, whether ground was touched and whether a ramp was among the contacts, from both OnCollisionEnter and OnCollisionStay. The next FixedUpdate reads and resets them. Since collision callbacks run after the physics step and before the next FixedUpdate, every enter and stay of that step is already counted. The order in which the old collider is left and the new one touched no longer matters. The ground branch of OnCollisionExit has nothing left to do. The whole method was only that branch, so the method goes.

Air state is then settled in a new per-step update that FixedUpdate calls right after the playing check. A step with contact remembers whether a Ramp was part of it. The first step without contact sets `inAir`, and sets `InAirOffRamp` only if that remembered last grounded step included a Ramp. Each airborne step adds `Time.fixedDeltaTime` to an air timer. A ramp jump still reads as one, because the last grounded step before the body leaves the ramp touched only the ramp. Driving off a ramp onto terrain reads as nothing, because the steps with both contacts stay grounded. The following terrain-only steps also reset the remembered value to false.

Take a seam between two terrain colliders, A and B, where the exit from A comes before the enter on B in the same step. Under the present lines the exit sets `inAir` true, the enter on B plays a light clip, and the next Stay clears it. Under the new lines the enter on B marks the step as grounded. FixedUpdate keeps the body grounded, `inAir` stays false, and nothing plays. Now take a real ramp jump at a 0.02 fixed step. The first empty step sets `InAirOffRamp` true with the air timer at 0.02. After thirty airborne steps the timer is 0.6, and the landing enter still picks the heavy clip, as today.

The air timer also answers the second request. A new public `minLandingAirTime` gates the light clip: a non-ramp landing plays it only when `inAir` is set and the timer has reached that value. With 0.1 and a 0.02 step, a bump that lifts the body for two steps lands with a timer of 0.04 and stays quiet. Ramp jumps keep the heavy clip regardless of the timer. The field is new, so existing scenes have it at 0. Since the timer is at least one fixed step whenever `inAir` is true, a zero threshold lets every airborne landing sound, as now.

Landing itself moves into a small helper that clears `inAir`, `InAirOffRamp` and the timer. OnCollisionStay calls it where it used to clear the two flags, and keeps recomputing `currMaxHeight` from the current height as before. OnCollisionEnter calls it right after choosing the sound, but only while playing. Enter also runs during the DIED state, and there I leave the flags alone, as the present code does. This moves the clearing from the step after touchdown to the touchdown itself. As a result the ramp-jump easing and the GUTS bump stop one step earlier than today.

Recording has to happen before the early returns. Stay returns when the game is not playing. If the contact were recorded after that return, the first playing step would find nothing and call the body airborne for a step. So Enter and Stay record the tag first and only then run their play checks. FixedUpdate consumes and resets the per-step facts after the pause block but before the playing check. Outside play they are therefore read and thrown away each step, and the first playing step sees the contacts of the step just before it. During pause FixedUpdate returns before that point, so the facts from before the pause survive to the resume step.

Initialize needs care. It teleports the body and already sets `inAir` false. If it cleared the per-step contact flag as well, the next FixedUpdate would see no contact and mark the body airborne. The enter after a LUCKY respawn would then play a light clip, which the present code never does. So Initialize marks the pending step as grounded, with no ramp, no remembered ramp and a zero timer. The body counts as grounded until a real step without contact proves otherwise, which matches today's `inAir = false`.

This design rests on Stay arriving every step while contact lasts. The present code already depends on that for zeroing velocity and raising the ceiling. FixedUpdate rewrites the local position and rotation every step, which probably keeps the body awake. A sleeping body could still skip Stay, which is worth checking in play. Also, `InAirOffRamp` is still public and read-only. It now means "took off from a ramp" rather than "left a ramp collider", which readers such as the GUTS check in Update want anyway.

The doc comments follow the behavior. The header now says that collision callbacks record ground contact, that each physics step turns the record into air and ramp state, and that trigger callbacks set the wall flags. The `InAirOffRamp` summary, the FixedUpdate summary and the Enter summary describe the new timing. The old Exit comment goes with the method.

A test should pin down several cases. A step with enters and exits in either order across two touching ground colliders keeps `inAir` false. A ramp-to-terrain run never sets `InAirOffRamp`. Leaving a ramp into the air sets it on the next step and lands heavy. A two-step hop below `minLandingAirTime` plays nothing, while the same hop with a zero threshold plays the light clip. A respawn through Initialize followed by a ground enter plays no clip.

@@ -2,9 +2,10 @@
  * Drives the truck body as a Rigidbody nested under the Truck. Each FixedUpdate zeroes its local x
  * and z and holds its starting yaw, so physics only changes its height and tilt. It then caps the
  * height, limits the tilt, and checks for falling below the tile. Collision callbacks smash,
- * damage or respawn on obstacles, track air and ramp state for landing sounds and the GUTS meter,
- * and set Truck's wall flags. Die frees all constraints so the body can tumble, and throws it when
- * the death came from a collision.
+ * damage or respawn on obstacles and record terrain and ramp contact; each physics step turns that
+ * record into air and ramp state for landing sounds and the GUTS meter. Trigger callbacks set
+ * Truck's wall flags. Die frees all constraints so the body can tumble, and throws it when the
+ * death came from a collision.
  */
 using UnityEngine;
 
@@ -81,10 +82,32 @@
     //Jumping
     private bool inAir;
     /// <summary>
-    /// Set when contact with a Ramp ends and cleared on any terrain or ramp contact; it drives
+    /// Set on the first physics step without terrain or ramp contact when a Ramp was among the
+    /// contacts of the last grounded step, and cleared on any terrain or ramp contact; it drives
     /// heavy landings, rotation easing and the GUTS meter.
     /// </summary>
     public bool InAirOffRamp { get; private set; }
+    /// <summary>
+    /// Set by OnCollisionEnter and OnCollisionStay for every terrain or ramp contact and consumed
+    /// by the next FixedUpdate. Enter and Stay report a contact on every step it lasts, so a step
+    /// without any means the body left the ground, whatever order one collider is left and the
+    /// next one touched in.
+    /// </summary>
+    private bool groundTouchedThisStep;
+    private bool rampTouchedThisStep;
+    /// <summary>
+    /// Whether a Ramp was touched on the last step that had any ground contact.
+    /// </summary>
+    private bool lastGroundWasRamp;
+    /// <summary>
+    /// Seconds since the body left the ground, counted in physics steps; zero while grounded.
+    /// </summary>
+    private float airTime;
+    /// <summary>
+    /// Landings after a shorter time in the air play no light landing sound, so bumps that lift
+    /// the body for a step or two stay quiet. Ramp jumps always land heavy.
+    /// </summary>
+    public float minLandingAirTime;
 
     //Colliders
     public Collider myCollider;
@@ -119,6 +142,12 @@
         rigidbody.velocity = Vector3.zero;
         InAirOffRamp = false;
         inAir = false;
+        // The reset body counts as grounded until a physics step without ground contact proves
+        // otherwise, so touching down after a respawn plays no landing sound.
+        groundTouchedThisStep = true;
+        rampTouchedThisStep = false;
+        lastGroundWasRamp = false;
+        airTime = 0;
         Physics.IgnoreLayerCollision(DAMAGE_LAYER, TRUCK_LAYER, false);
         rigidbody.useGravity = true;
     }
@@ -138,7 +167,8 @@
     
     /// <summary>
     /// While paused the rigidbody sleeps. It is woken on the first physics step whose last frame
-    /// state was pause.
+    /// state was pause. Every unpaused step takes the ground contacts recorded since the previous
+    /// one, and while playing they decide whether the body is airborne.
     /// </summary>
     void FixedUpdate()
     {
@@ -152,10 +182,17 @@
             ResumePhysics();
         }
 
+        bool touchedGround = groundTouchedThisStep;
+        bool touchedRamp = rampTouchedThisStep;
+        groundTouchedThisStep = false;
+        rampTouchedThisStep = false;
+
         if(!GameManager.IsPlayingGame)
         {
             return;
         }
+
+        UpdateAirborneState(touchedGround, touchedRamp);
 
         if(InAirOffRamp)
         {
@@ -315,15 +352,41 @@
     }
 
     /// <summary>
+    /// A step with ground contact remembers whether a Ramp was part of it. The first step without
+    /// any marks the body as airborne, and as a ramp jump only if that remembered contact included
+    /// a Ramp; every airborne step then adds to the time in the air.
+    /// </summary>
+    void UpdateAirborneState(bool touchedGround, bool touchedRamp)
+    {
+        if (touchedGround)
+        {
+            lastGroundWasRamp = touchedRamp;
+            return;
+        }
+
+        if (!inAir)
+        {
+            inAir = true;
+            InAirOffRamp = lastGroundWasRamp;
+            airTime = 0;
+        }
+        airTime += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
     /// Also runs after death, so obstacles hit while tumbling are smashed without dealing damage.
     /// Otherwise, plow, a plow reward tile or the lead item smashes the obstacle; failing those,
     /// the LUCKY attachment may respawn the truck; failing that, damage is taken unless the game is
-    /// already in the DIED state. Every obstacle branch plays the light crash sound.
+    /// already in the DIED state. Every obstacle branch plays the light crash sound. Terrain or
+    /// ramp contact is recorded for the next physics step even outside play, and a landing during
+    /// play clears the airborne state.
     /// </summary>
     void OnCollisionEnter(Collision collisionInfo)
     {
         string colliderTag = collisionInfo.collider.tag;
         
+        bool isGround = RecordGroundContact(colliderTag);
+
         if(GameManager.IsPlayingGame == false && GameManager.Died == false)
         {
             return;
@@ -370,20 +433,31 @@
             SoundManager.PlaySFX(GameManager.TruckObj.AUDIO_Crash_Light, false);
         }
 
-        // A ramp jump lands with a heavy clip and any other airborne landing with a light one.
-        if (colliderTag == "Terrain" || colliderTag == "Ramp")
+        // A ramp jump lands with a heavy clip, and any other landing after at least
+        // minLandingAirTime in the air with a light one.
+        if (isGround)
         {
             if (InAirOffRamp) {
                 SoundManager.PlaySFX(GameManager.TruckObj.AUDIO_Crash_Land_Heavy[UnityEngine.Random.Range(0, GameManager.TruckObj.AUDIO_Crash_Land_Heavy.Length)], false);
             }
-            else if (inAir) {
+            else if (inAir && airTime >= minLandingAirTime) {
                 SoundManager.PlaySFX(GameManager.TruckObj.AUDIO_Crash_Land_Light[UnityEngine.Random.Range(0, GameManager.TruckObj.AUDIO_Crash_Land_Light.Length)], false);
             }
+
+            if (GameManager.IsPlayingGame)
+            {
+                Land();
+            }
         }
     }
 
     void OnCollisionStay(Collision collisionInfo)
     {
+        string colliderTag = collisionInfo.collider.tag;
+        // Ground contact is recorded even outside play, so the first playing step already knows
+        // whether the body rests on the ground.
+        bool isGround = RecordGroundContact(colliderTag);
+
         if(!GameManager.IsPlayingGame)
         {
             return;
@@ -392,12 +466,9 @@
         // Velocity is zeroed on every contact frame, whatever the collider's tag.
         rigidbody.velocity = Vector3.zero;
 
-        string colliderTag = collisionInfo.collider.tag;
-
-        if (colliderTag == "Terrain" || colliderTag == "Ramp")
-        {
-            inAir = false; 
-            InAirOffRamp = false;
+        if (isGround)
+        {
+            Land();
             // The ceiling is recomputed from the current height, so a boost on the ground permits
             // a higher jump.
             float heightCap = GameManager.TruckObj.IsBoosting ? boostHeightCap : this.heightCap;
@@ -405,24 +476,33 @@
         }
     }
 
-    void OnCollisionExit(Collision collisionInfo)
-    {
-        if(!GameManager.IsPlayingGame)
-        {
-            return;
-        }
-        
-        string colliderTag = collisionInfo.collider.tag;
-        // Leaving terrain marks the body as airborne; only leaving a ramp also marks it as a ramp
-        // jump.
-        if (colliderTag == "Terrain" || colliderTag == "Ramp")
-        {
-            inAir = true;
-            if (colliderTag == "Ramp")
-            {
-                InAirOffRamp = true;
-            }
-        }
+    /// <summary>
+    /// Records a terrain or ramp contact for the next FixedUpdate and returns true; other tags
+    /// return false. Leaving the ground needs no callback: the next step simply records nothing.
+    /// </summary>
+    bool RecordGroundContact(string colliderTag)
+    {
+        if (colliderTag != "Terrain" && colliderTag != "Ramp")
+        {
+            return false;
+        }
+
+        groundTouchedThisStep = true;
+        if (colliderTag == "Ramp")
+        {
+            rampTouchedThisStep = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the airborne state on touchdown and while resting on terrain or a ramp.
+    /// </summary>
+    void Land()
+    {
+        inAir = false;
+        InAirOffRamp = false;
+        airTime = 0;
     }
     
     void OnTriggerEnter(Collider other)
